An error code that has no hand-written message key and is valued at or below CANNOT_GET_DOCUMENT gets no message key, so building an exception from it fails with KeyNotFoundException and hides the real error. Every declared DSErrorCode should have a key, and existing keys must stay unchanged.

The static constructor adds hand-written keys first and then loops over the DSErrorCode values, adding a code under its own name only when it is greater than CANNOT_GET_DOCUMENT. That condition uses the numeric value as a stand-in for "not listed above". The two agree only while every code up to CANNOT_GET_DOCUMENT is in the list and no code above it is. DocumentServicesException indexes Messages directly with the error code, so a gap in the table replaces the intended error with a KeyNotFoundException.

The loop should ask the question it really means: does Messages already hold this code? ContainsKey answers that without depending on how the enum is numbered. Adding missing codes to the list by hand would repair only today's gaps and leave the same trap for the next one. Assigning through the indexer for every code would fill the gaps too, but it would overwrite any hand-written key that differs from the code name, and those keys have to survive.

Take a code FOO valued just below CANNOT_GET_DOCUMENT and absent from the list. At present the comparison is false, no entry is made, and Messages[FOO] throws. With the membership check, FOO maps to "FOO". An unlisted code valued above CANNOT_GET_DOCUMENT gets its own name both before and after. If a listed code such as CANNOT_DELETE_PAGES had a value above CANNOT_GET_DOCUMENT, the present loop would add it a second time and Add would throw ArgumentException inside the static constructor; the new check skips it and keeps its listed key.

Enum.GetValues returns a value once per name, so two names sharing one value above CANNOT_GET_DOCUMENT also cause a repeated Add today, and the same check covers that. A number cast to DSErrorCode that matches no declared name still has no entry, which seems right. The opening comment and the comments in the loop describe the numeric rule, so they have to change as well. A test should walk all DSErrorCode values and assert that each has a non-empty entry, and should pin the hand-written keys. Whether the enum has an unlisted low code today still has to be checked there.

@@ -1,9 +1,9 @@
 /*
  * Maps each DSErrorCode to a message key string, and DocumentServicesException uses these keys to
  * build the text of exceptions created without an explicit message. The static constructor fills
- * the table once, before the class is first used. Codes up to CANNOT_GET_DOCUMENT get hand-written
- * keys. A loop over the enum then adds every later code under its own name, so a new code declared
- * with a higher value needs no edit here.
+ * the table once, before the class is first used. The codes listed there get hand-written keys. A
+ * loop over the enum then adds every code missing from that list under its own name, so a new code
+ * needs no edit here, whatever its value.
  */
 namespace Galtarix.CEBPM.ThinClient.DocumentServices
 {
@@ -101,17 +101,14 @@
       Messages.Add(DSErrorCode.CANNOT_DELETE_PAGES, "CANNOT_DELETE_PAGES");
       Messages.Add(DSErrorCode.CANNOT_GET_DOCUMENT, "CANNOT_GET_DOCUMENT");
 
-      // The codes after CANNOT_GET_DOCUMENT take their own names as message keys.
+      // The codes not listed above take their own names as message keys.
       foreach (DSErrorCode code in System.Enum.GetValues(typeof(DSErrorCode)))
       {
-        // The comparison uses the enum's underlying numeric values, not the order of declaration.
-        // A code valued at or below CANNOT_GET_DOCUMENT that is missing from the list above gets
-        // no entry. A code valued above it that is also listed above is added twice, and Add
-        // throws.
-        if (code > DSErrorCode.CANNOT_GET_DOCUMENT)
+        // The check looks at the table, not at the numeric value of the code, so a gap anywhere in
+        // the list above is filled. A listed code keeps its hand-written key and is not added twice.
+        if (!Messages.ContainsKey(code))
         {
-          // For example, a code named FOO whose value is greater than CANNOT_GET_DOCUMENT maps to
-          // the key "FOO".
+          // For example, a code named FOO that is not listed above maps to the key "FOO".
           Messages.Add(code, code.ToString());
         }
       }
